Directory times that carry a zone, such as a trailing Z, are judged wrongly when deciding whether an organization or prescriber is active. On a server that does not run on UTC, the window opens and closes early or late by the server's UTC offset, so records are stored active or inactive for hours when they should not be. Judge the window by the real moment, identically for both directories, from a single definition of the rule. Times without a zone still count as UTC, and the start and end times sent to the database stay as they are.

The Inactive flag is supposed to say whether a directory record is in force right now. Both directory methods work it out by hand: they read ActiveStartTime and ActiveEndTime as strings, convert them with Convert.ToDateTime, write them back as "yyyy-MM-ddTHH:mm:ss", parse that text a second time, and compare the resulting Ticks with DateTime.Now.ToUniversalTime().Ticks. The right-hand side of the comparison is UTC. The left-hand side is only UTC if the text had no zone in it and the sender meant UTC.

The fault sits in the first conversion. Convert.ToDateTime on text with a trailing Z or a numeric offset returns a value shifted to the server's own zone, with Kind set to Local. The format string then writes the local clock time without any zone marker, and the second parse gives a value whose Kind is Unspecified. By the time Ticks are compared, nothing remembers that the number is a local time, and it is compared as if it were UTC.

Take a server five hours behind UTC and a record whose ActiveStartTime is "2024-03-01T12:00:00Z", handled when it is 08:00 UTC on that day. The present lines turn the start into 07:00 local, write "2024-03-01T07:00:00", read it back, and find 07:00 is not later than 08:00. With no end time, and no other reason to hold it back, the record is marked active four hours before its window opens. Under the new rule the start goes back to 12:00 UTC, which is later than 08:00, so the record is inactive until noon UTC.

The other end fails in the same direction on that server. An end of "2024-06-30T00:00:00Z" becomes 19:00 on 29 June, so at 21:00 UTC on 29 June the record is already treated as expired, although it has three hours left. With the real instant the end is midnight UTC and the record stays active. On a server ahead of UTC both bounds move later instead: a record starts late and lingers after its end. Only a server running on UTC hides the problem.

The repair is to decide what the bound means while the parsed value still knows its Kind. If Kind is Local, the text carried a zone and ToUniversalTime recovers the instant. Otherwise the text had no zone, and I mark the value as UTC without moving it. That second branch matters for compatibility: "2024-03-01T12:00:00" is compared today as 12:00 UTC, and it still is afterwards. So only zoned input changes its result.

The tempting small fix is to call ToUniversalTime on ActiveStartDateTime and ActiveEndDateTime right before the comparison. That would be wrong, because those values come from the second parse and are Unspecified, which ToUniversalTime treats as local. Zoned input would come out right, but every time without a zone would be shifted by the server offset, trading one error for another. The decision has to be made on the first parsed value.

Another route is to normalise the text itself to UTC and leave the rest alone. I do not want that, because the same strings go out as @ActiveStartTime and @ActiveEndTime. Rows already stored hold what the present conversion produces, and anything that reads those columns may depend on it. So the text keeps its exact form and value, and in the first example the procedure still receives "2024-03-01T07:00:00". Whether the stored procedures or the reconcile passes draw their own conclusions from those columns still has to be checked; that is a separate question from the flag computed here.

The rule is written out twice, once for organizations and once for prescribers, and the two copies differ only in the service-level condition. Correcting both by hand would leave the same trap for the next person. I therefore put the window into one small nested type, ActiveWindow, which reads the two attributes from the record, holds the text for the database and the UTC bounds for the decision, and answers whether the record is active. Because text and bounds come from a single conversion, the second parse disappears, and with it the place where the zone gets lost.

The differences between the directories stay at the call sites. A prescriber still needs processServiceLevel to be true, so a prescriber with no Service entry stays inactive whatever its window says. An organization has no such condition. The RecordChange test is common to both, so it belongs with the window: "D" in either case makes the record inactive, and an empty or different value leaves the decision to the two bounds.

Several details need to survive the move. A missing start is DateTime.MinValue and a missing end is DateTime.MaxValue, so each open side stays open, and the matching text stays null so that the parameter is still sent as DBNull. Both comparisons include the bound itself. The present text form also drops fractions of a second before the comparison, so I cut the value to whole seconds before fixing its zone. That keeps the flag in step with the text and avoids a tiny, unannounced shift for times without a zone.

I also keep the moment at which conversion happens. The window is built where the reformatting stands now, not where the attributes are first read, and the start is converted before the end. Text that cannot be converted therefore raises the same exception at the same point, and a record with two faults still stops at the same one. The download processor runs this class and uses the accumulated error text as its response, so that text should not vary as a side effect.

The current time is read once per record and passed in, where today it is read separately for each bound. That makes no practical difference to the result, but both bounds are then measured against one moment, and the rule can be exercised with a chosen time. I considered one instant for the whole response and decided against it, because a long batch would then judge its last records by a stale clock.

ProcessPrescriberUpdate_V6R1 derives from this class and overrides both directory methods, so its records do not pass through the corrected lines. It probably holds a similar window rule, and that has to be checked separately. I make the nested type protected rather than private so that the subclass can adopt it without a third copy. The signatures of the two virtual methods do not change, so the overrides keep compiling.

A test should run under a zone other than UTC, since on a UTC machine the old and new rules agree. It should pin the two zoned examples above at both bounds, the same start without a zone, a numeric offset such as "+02:00", an empty start and end, and a "d" in RecordChange inside an open window. It should also assert that the start and end text still reads as local clock time for zoned input, because that is the part someone is most likely to "tidy up" later. For prescribers, one case without any Service entry should confirm that an open window alone does not make the record active.

@@ -230,8 +230,6 @@
             string AlternatePhoneNumbers;
             DirectoryServicePhones EPhones;
 
-            string ActiveStartTime;
-            string ActiveEndTime;
             bool processServiceLevel;
             Int64 ServiceLevelInt;
             string ServiceLevelList;
@@ -276,8 +274,7 @@
             string Phone6;
             string Phone7;
             string Phone8;
-            DateTime ActiveStartDateTime;
-            DateTime ActiveEndDateTime;
+            ActiveWindow Window;
             bool Inactive;
             DbObjectContextCommand cmd;
             List<XElement> list;
@@ -334,8 +331,6 @@
                         }
                     }
 
-                    ActiveStartTime = prescriber.GetAttributeValue<string>("ActiveStartTime", string.Empty);
-                    ActiveEndTime = prescriber.GetAttributeValue<string>("ActiveEndTime", string.Empty);
                     // Reset per record. It turns true only if the ServiceLevel fragment has at
                     // least one Service child.
                     processServiceLevel = false;
@@ -424,40 +419,15 @@
                     Phone7 = EPhones.ToXml(4, ptf);
                     Phone8 = EPhones.ToXml(5, ptf);
 
-                    // Times are reformatted as "yyyy-MM-ddTHH:mm:ss", and that string is what
-                    // @ActiveStartTime and @ActiveEndTime receive. Text that Convert.ToDateTime
-                    // cannot parse throws, and the record is reported.
-                    ActiveStartTime = string.IsNullOrEmpty(ActiveStartTime) ? null : Convert.ToDateTime(ActiveStartTime).ToString("yyyy-MM-ddTHH:mm:ss");
-                    ActiveEndTime = string.IsNullOrEmpty(ActiveEndTime) ? null : Convert.ToDateTime(ActiveEndTime).ToString("yyyy-MM-ddTHH:mm:ss");
-
-                    // These parse the reformatted strings. An empty start becomes MinValue and an
-                    // empty end becomes MaxValue, so a missing bound leaves that side of the
-                    // window open.
-                    ActiveStartDateTime = string.IsNullOrEmpty(ActiveStartTime) ? DateTime.MinValue : Convert.ToDateTime(ActiveStartTime);
-                    ActiveEndDateTime = string.IsNullOrEmpty(ActiveEndTime) ? DateTime.MaxValue : Convert.ToDateTime(ActiveEndTime);
+                    // Reads and converts both active times. Text that cannot be parsed throws
+                    // here, and the record is reported.
+                    Window = new ActiveWindow(prescriber);
 
                     // A record stays inactive unless all three hold: it had at least one Service
                     // entry, the current time falls inside its window, and RecordChange is not "D"
                     // in any case. With both times empty and RecordChange "A", one Service entry
                     // is enough to make it active.
-                    Inactive = true;
-                    if (processServiceLevel)
-                    {
-                        // Only Ticks are compared, so DateTime.Kind is ignored and the parsed
-                        // times are read as if they were UTC.
-                        if (ActiveStartDateTime.Ticks <= DateTime.Now.ToUniversalTime().Ticks && ActiveEndDateTime.Ticks >= DateTime.Now.ToUniversalTime().Ticks)
-                        {
-                            if (!string.IsNullOrEmpty(RecordChange)
-                                && RecordChange.Equals("D", StringComparison.OrdinalIgnoreCase))
-                            {
-                                //do nothing - remove record
-                            }
-                            else
-                            {
-                                Inactive = false;
-                            }
-                        }
-                    }
+                    Inactive = !(processServiceLevel && Window.IsActive(RecordChange, DateTime.UtcNow));
 
                     // A missing date is filled with the current UTC time, formatted by
                     // DateTime.ToString in the current culture.
@@ -479,8 +449,8 @@
                     // than NULL.
                     cmd.AddParameter("@ServiceLevelInt", ServiceLevelInt);
                     cmd.AddParameter("@DefaultLocationServiceLevel", (DefaultLocationServiceLevel == null) ? DBNull.Value : (object)DefaultLocationServiceLevel);
-                    cmd.AddParameter("@ActiveStartTime", (string.IsNullOrEmpty(ActiveStartTime)) ? DBNull.Value : (object)ActiveStartTime);
-                    cmd.AddParameter("@ActiveEndTime", (string.IsNullOrEmpty(ActiveEndTime)) ? DBNull.Value : (object)ActiveEndTime);
+                    cmd.AddParameter("@ActiveStartTime", (string.IsNullOrEmpty(Window.StartTime)) ? DBNull.Value : (object)Window.StartTime);
+                    cmd.AddParameter("@ActiveEndTime", (string.IsNullOrEmpty(Window.EndTime)) ? DBNull.Value : (object)Window.EndTime);
                     cmd.AddParameter("@Testflag", (string.IsNullOrEmpty(Testflag)) ? DBNull.Value : (object)Testflag);
                     cmd.AddParameter("@SpecialtyTypeInt", SpecialtyTypeInt);
                     cmd.AddParameter("@InStoreNCPDPID", (string.IsNullOrEmpty(InStoreNCPDPID)) ? DBNull.Value : (object)InStoreNCPDPID);
@@ -578,8 +548,6 @@
             string AlternatePhoneNumbers;
             DirectoryServicePhones EPhones;
 
-            string ActiveStartTime;
-            string ActiveEndTime;
             string ServiceLevel;
 
             string LastModifiedDate;
@@ -602,8 +570,7 @@
             string Phone7;
             string Phone8;
 
-            DateTime ActiveStartDateTime;
-            DateTime ActiveEndDateTime;
+            ActiveWindow Window;
             bool Inactive;
             DbObjectContextCommand cmd;
             List<XElement> phones;
@@ -645,8 +612,6 @@
                         }
                     }
 
-                    ActiveStartTime = organization.GetAttributeValue<string>("ActiveStartTime", string.Empty);
-                    ActiveEndTime = organization.GetAttributeValue<string>("ActiveEndTime", string.Empty);
                     // Unlike the prescriber path, the ServiceLevel text is neither parsed nor
                     // summed and has no effect on Inactive.
                     ServiceLevel = organization.GetAttributeValue<string>("ServiceLevel", string.Empty);
@@ -675,29 +640,13 @@
                     Phone7 = EPhones.ToXml(4, ptf);
                     Phone8 = EPhones.ToXml(5, ptf);
 
-                    // These are reformatted the same way; an empty start or end leaves that side
-                    // of the window open.
-                    ActiveStartTime = string.IsNullOrEmpty(ActiveStartTime) ? null : Convert.ToDateTime(ActiveStartTime).ToString("yyyy-MM-ddTHH:mm:ss");
-                    ActiveEndTime = string.IsNullOrEmpty(ActiveEndTime) ? null : Convert.ToDateTime(ActiveEndTime).ToString("yyyy-MM-ddTHH:mm:ss");
-                    ActiveStartDateTime = string.IsNullOrEmpty(ActiveStartTime) ? DateTime.MinValue : Convert.ToDateTime(ActiveStartTime);
-                    ActiveEndDateTime = string.IsNullOrEmpty(ActiveEndTime) ? DateTime.MaxValue : Convert.ToDateTime(ActiveEndTime);
+                    // The same window rule as for prescribers; unparsable text throws here.
+                    Window = new ActiveWindow(organization);
 
                     // Here only the window and RecordChange count: active when now falls inside
                     // the window and RecordChange is not "D" in any case. With both times empty,
                     // every record not marked "D" is active.
-                    Inactive = true;
-                    if (ActiveStartDateTime.Ticks <= DateTime.Now.ToUniversalTime().Ticks && ActiveEndDateTime.Ticks >= DateTime.Now.ToUniversalTime().Ticks)
-                    {
-                        if (!string.IsNullOrEmpty(RecordChange)
-                            && RecordChange.Equals("D", StringComparison.OrdinalIgnoreCase))
-                        {
-                            //do nothing - remove record
-                        }
-                        else
-                        {
-                            Inactive = false;
-                        }
-                    }
+                    Inactive = !Window.IsActive(RecordChange, DateTime.UtcNow);
 
                     // A missing date is filled with the current UTC time as text in the current
                     // culture.
@@ -724,8 +673,8 @@
                     cmd.AddParameter("@Phone7", (string.IsNullOrEmpty(Phone7)) ? DBNull.Value : (object)Phone7);
                     cmd.AddParameter("@Phone8", (string.IsNullOrEmpty(Phone8)) ? DBNull.Value : (object)Phone8);
                     cmd.AddParameter("@Email", (string.IsNullOrEmpty(Email)) ? DBNull.Value : (object)Email);
-                    cmd.AddParameter("@ActiveStartTime", (string.IsNullOrEmpty(ActiveStartTime)) ? DBNull.Value : (object)ActiveStartTime);
-                    cmd.AddParameter("@ActiveEndTime", (string.IsNullOrEmpty(ActiveEndTime)) ? DBNull.Value : (object)ActiveEndTime);
+                    cmd.AddParameter("@ActiveStartTime", (string.IsNullOrEmpty(Window.StartTime)) ? DBNull.Value : (object)Window.StartTime);
+                    cmd.AddParameter("@ActiveEndTime", (string.IsNullOrEmpty(Window.EndTime)) ? DBNull.Value : (object)Window.EndTime);
                     cmd.AddParameter("@ServiceLevel", (string.IsNullOrEmpty(ServiceLevel)) ? DBNull.Value : (object)ServiceLevel);
                     cmd.AddParameter("@SpecialtyType", (string.IsNullOrEmpty(SpecialtyType)) ? DBNull.Value : (object)SpecialtyType);
                     cmd.AddParameter("@DirectAddress", (string.IsNullOrEmpty(DirectAddress)) ? DBNull.Value : (object)DirectAddress);
@@ -769,5 +718,84 @@
             _prescriberResponseElement = null;
             m_oFormat = null;
         }
+
+        /// <summary>
+        /// The active window of one Organization or Prescriber record. It keeps the text sent to
+        /// the stored procedures apart from the UTC bounds that decide whether the record is
+        /// active.
+        /// </summary>
+        protected class ActiveWindow
+        {
+            private const string TimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+            // A missing bound keeps its default, which leaves that side of the window open.
+            private readonly DateTime _startUtc = DateTime.MinValue;
+            private readonly DateTime _endUtc = DateTime.MaxValue;
+
+            /// <summary>
+            /// Value for @ActiveStartTime, or null if the record has no start. Text that carried a
+            /// zone is given here in the server's local time, without a zone marker.
+            /// </summary>
+            public string StartTime { get; private set; }
+
+            /// <summary>
+            /// Value for @ActiveEndTime, in the same form as StartTime, or null if the record has
+            /// no end.
+            /// </summary>
+            public string EndTime { get; private set; }
+
+            /// <summary>
+            /// Reads ActiveStartTime and ActiveEndTime from the record. Text that
+            /// Convert.ToDateTime cannot parse throws.
+            /// </summary>
+            public ActiveWindow(XElement record)
+            {
+                string start = record.GetAttributeValue<string>("ActiveStartTime", string.Empty);
+                string end = record.GetAttributeValue<string>("ActiveEndTime", string.Empty);
+
+                if (!string.IsNullOrEmpty(start))
+                {
+                    DateTime parsedStart = Convert.ToDateTime(start);
+                    StartTime = parsedStart.ToString(TimeFormat);
+                    _startUtc = ToUtcSeconds(parsedStart);
+                }
+
+                if (!string.IsNullOrEmpty(end))
+                {
+                    DateTime parsedEnd = Convert.ToDateTime(end);
+                    EndTime = parsedEnd.ToString(TimeFormat);
+                    _endUtc = ToUtcSeconds(parsedEnd);
+                }
+            }
+
+            /// <summary>
+            /// True when utcNow lies inside the window, both bounds included, and the record is not
+            /// marked "D" (in any case) for removal.
+            /// </summary>
+            public bool IsActive(string recordChange, DateTime utcNow)
+            {
+                if (!string.IsNullOrEmpty(recordChange)
+                    && recordChange.Equals("D", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return _startUtc <= utcNow && _endUtc >= utcNow;
+            }
+
+            /// <summary>
+            /// Convert.ToDateTime turns text with a zone into local time, so a Local value is moved
+            /// back to UTC. Text without a zone is taken to be UTC already. Fractions of a second
+            /// are dropped, as they are in StartTime and EndTime.
+            /// </summary>
+            private static DateTime ToUtcSeconds(DateTime time)
+            {
+                DateTime wholeSeconds = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+                if (wholeSeconds.Kind == DateTimeKind.Local)
+                    return wholeSeconds.ToUniversalTime();
+
+                return DateTime.SpecifyKind(wholeSeconds, DateTimeKind.Utc);
+            }
+        }
     }
 }
